When the digital catalogs screen cannot get its list, the progress indicator disappears, a message box is shown and the user is left with an empty panel and nothing to press. An empty list is worse: the panel stays blank with no explanation. Let the user ask for the list again from the same screen in all these cases, with a short notice in the panel saying what happened. A retry should show the progress indicator again and must never list a catalog twice. The existing message boxes and the normal listing stay as they are.

The screen has several ways of ending without a usable list, and all of them are dead ends. In `CargarCatalogos` both catch blocks hide `progressBarDescargando` and `lblDescargando`, log, and show a message box. In the completion handler the indicator is hidden first, and a failure after that lands in two more catch blocks that log and show a box. Once the box is dismissed, nothing in these lines gives the user a way to start a second request.

The fifth ending is quieter. If the service answers with null or an empty list, the condition on `catalogoArchivosDescargarTemp` is false and nothing else happens; the comment there says outright that the panel stays blank with no message. A user cannot tell that from a screen that broke. The main window creates a new `Catalogos` each time the option is chosen, so reopening the screen is probably the only way to try again today.

Take the reply `[]`. Under the present lines the indicator goes away, the deserialized list has a count of 0, the block is skipped and the panel is empty. With the new lines the else branch puts the notice "No hay catálogos digitales disponibles. Reintentar" in `pnlDetalle`. The sentence has 39 characters, so the link area starts at 40 and covers the 10 characters of the last word. The rest reads as plain text.

Take a failed connection next. `hijoNoNulo` is still false, so the general catch shows the warning that the service could not be reached, and then the user faces an empty panel. I keep that warning and its log entry, and the panel now also holds "No se pudo conectar al Servicio. Reintentar". If the connection was fine and starting the request failed, `hijoNoNulo` is true and the notice speaks of the download instead, matching the distinction the two boxes already make.

The obvious alternative is to turn the message boxes into Retry/Cancel ones. I reject it for two reasons. It changes dialogs that existing callers answer: a test shows this screen without a service and answers its dialog with OK, and that has to keep working. It also forces the decision at the moment of failure, when the user may first need to fix the network. A notice in the panel waits as long as needed, and it serves the empty list too, which deserves no box at all because it is not an error.

I create the `LinkLabel` in code, and only the first time there is something to retry. A load that succeeds straight away therefore leaves `pnlDetalle` with exactly the catalog items it gets now. After the first use I hide and reuse the link instead of disposing it, because disposing a control from inside its own click handler is asking for trouble. As a child of the panel it goes away together with the panel.

The retry has to put the screen back into its waiting state. The link is hidden first, so a second click finds nothing to press and two requests cannot overlap that way. Then the bar and label become visible and `CargarCatalogos` runs again. That method checks the connection synchronously before it starts the request, so the interface thread is busy at once and the indicator would not be painted until afterwards. A `Refresh` just before the call draws it in time. The bar will probably not move during the check, but the user sees that the click had an effect.

There is one trap in simply calling the method again. The completion handler adds items one at a time while walking the list backwards, so a failure in the middle leaves some of them in place. With entries A, B and C, if building A fails, C and B are already in the panel. A successful retry on top of that would show five entries, with B and C twice. So the click handler removes every `ucCatalogoDescargable` before asking again, and the same case ends with three.

I remove only controls of that type, not everything in the panel. The progress bar or its label may live in `pnlDetalle` too, which depends on the designer layout, and clearing the whole collection would then take them out. The loop runs from the last index down, because disposing a control also takes it out of its parent's collection.

Position matters in that partial case as well. Controls docked to the top appear in reverse order of addition, so a reused link would end up below items added after it. Sending it to the back of the z-order each time it is offered makes it dock first, which keeps the notice at the top, where the user looks for it.

Showing and hiding the bar and label now happens from four places, so I fold the pair into one small method with a flag. In every catch the notice is prepared before the message box opens, so the panel is ready when the box closes. The box is modal, so the link cannot be clicked underneath it. Some failures will repeat on every attempt, for instance a logged-in user whose `Id` has no value; the retry then just gives the same box and notice again, which is honest enough. The header comment and the one about the blank panel stop being true, so both have to change.

Tests should pin the behaviour at the panel. With no service, the screen still shows one dialog answered with OK, and afterwards the notice is visible and the indicator hidden. An empty reply gives the notice and no dialog. A retry that succeeds hides the notice and lists each catalog once, including after a first attempt that broke halfway. A first load that succeeds should contain no link at all. Driving the empty and partial replies probably needs a fake service, and whether the test project already has one still has to be checked.

@@ -4,7 +4,8 @@
  * header is styled and CargarCatalogos builds a service client with the session proxy, probes the
  * connection synchronously and starts an asynchronous request. The completion handler turns the
  * JSON result into CatalogoArchivo entries and adds them to pnlDetalle. Failures at either stage
- * are logged and reported in a message box.
+ * are logged and reported in a message box. When the screen ends up without its list, because of a
+ * failure or because the user has no catalogs, a notice in pnlDetalle lets the user ask again.
  */
 namespace Briletia.Ventas.Cliente.JALTATOR.Controles
 {
@@ -24,6 +25,12 @@
 
     public partial class Catalogos : Base
     {
+        private const string TextoReintentar = "Reintentar";
+        private const string AvisoSinDescarga = "No se pudo descargar la lista de catálogos.";
+
+        // Created the first time there is something to retry; null until then.
+        private LinkLabel lnkReintentar;
+
         public Catalogos()
         {
             this.InitializeComponent();
@@ -69,15 +76,15 @@
             }
             catch (SoapException ex)
             {
-                this.progressBarDescargando.Visible = false; //Se oculta la barra.
-                this.lblDescargando.Visible = false; //Se oculta el lbl.
+                this.MostrarIndicador(false);
+                this.OfrecerReintento(AvisoSinDescarga);
                 Log.LogError(MethodInfo.GetCurrentMethod().Name, ex);
                 MessageBox.Show(Configuracion.GetExcepcionInfo(ex), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                this.progressBarDescargando.Visible = false; //Se oculta la barra.
-                this.lblDescargando.Visible = false; //Se oculta el lbl.
+                this.MostrarIndicador(false);
+                this.OfrecerReintento(hijoNoNulo ? AvisoSinDescarga : "No se pudo conectar al Servicio.");
                 if (hijoNoNulo)
                 {
                     Log.LogError(MethodInfo.GetCurrentMethod().Name, ex);
@@ -95,8 +102,7 @@
         {
             try
             {
-                this.progressBarDescargando.Visible = false; //Se oculta la barra.
-                this.lblDescargando.Visible = false; //Se oculta el lbl.
+                this.MostrarIndicador(false);
 
                 // Reading e.Result rethrows a failure of the asynchronous call, which then lands
                 // in the catches below; the indicator is already hidden by then.
@@ -104,7 +110,7 @@
                 JavaScriptSerializer obj = new JavaScriptSerializer();
                 List<CatalogoArchivo> catalogoArchivosDescargarTemp = obj.Deserialize<List<CatalogoArchivo>>(jsonCatalogosDigitales);
 
-                // A null or empty list leaves the panel blank with no message.
+                // A null or empty list is not an error: it gets a notice in the panel, but no message box.
                 if (catalogoArchivosDescargarTemp != null && catalogoArchivosDescargarTemp.Count > 0)
                 {
                     ucCatalogoDescargable ucCatalogoDescargable = null;
@@ -126,18 +132,74 @@
                     // check above guarantees it is not null.
                     ucCatalogoDescargable.Focus();
                 }
+                else
+                {
+                    this.OfrecerReintento("No hay catálogos digitales disponibles.");
+                }
             }
             catch (SoapException ex)
             {
+                this.OfrecerReintento(AvisoSinDescarga);
                 // Logged under the name of the method that started the request.
                 Log.LogError("CargarCatalogos", ex);
                 MessageBox.Show(Configuracion.GetExcepcionInfo(ex), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                this.OfrecerReintento(AvisoSinDescarga);
                 Log.LogError("CargarCatalogos", ex);
                 MessageBox.Show("No se pudo descargar la lista de catalogos.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void MostrarIndicador(bool visible)
+        {
+            this.progressBarDescargando.Visible = visible;
+            this.lblDescargando.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows the notice at the top of pnlDetalle, followed by a link to ask for the list again.
+        /// </summary>
+        private void OfrecerReintento(string aviso)
+        {
+            if (this.lnkReintentar == null)
+            {
+                this.lnkReintentar = new LinkLabel();
+                this.lnkReintentar.AutoSize = false;
+                this.lnkReintentar.Dock = DockStyle.Top;
+                this.lnkReintentar.Height = 40;
+                this.lnkReintentar.TextAlign = ContentAlignment.MiddleCenter;
+                this.lnkReintentar.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkReintentar_LinkClicked);
+                this.pnlDetalle.Controls.Add(this.lnkReintentar);
+            }
+
+            // Only the last word works as a link.
+            this.lnkReintentar.Text = aviso + " " + TextoReintentar;
+            this.lnkReintentar.LinkArea = new LinkArea(aviso.Length + 1, TextoReintentar.Length);
+            // Docks first, so the notice stays above any item of an incomplete list.
+            this.lnkReintentar.SendToBack();
+            this.lnkReintentar.Visible = true;
+        }
+
+        private void lnkReintentar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.lnkReintentar.Visible = false;
+
+            // A list that failed halfway leaves items behind; they would appear twice after the retry.
+            for (int i = this.pnlDetalle.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = this.pnlDetalle.Controls[i];
+                if (control is ucCatalogoDescargable)
+                {
+                    control.Dispose(); // Also takes it out of the panel.
+                }
+            }
+
+            this.MostrarIndicador(true);
+            // CargarCatalogos probes the connection on this thread, so the indicator is painted now.
+            this.Refresh();
+            this.CargarCatalogos();
+        }
     }
 }
